When something goes wrong while loading the mod's assets, the logs say little about why. A missing bundle file and a bundle that exists but will not load produce the same message. A failed bundle load then surfaces later as a bare NullReferenceException inside effect loading, far from its cause. A failed crosshair lookup names only the address, with no reason and no hint that the name should not carry the "Crosshair" suffix. The wanted outcome is error messages that say what failed and the likely cause. Failures should stop cleanly, returning null, instead of crashing a later step.

Each of the three loaders logs an error on failure, but the messages give too little to act on. `LoadAssetBundle` builds a path from the directory of the plugin assembly and calls `AssetBundle.LoadFromFile`. If that returns nothing, it logs "failed to load asset bundle {bundleName} from {folder}". Several different failures lead there. The file may be absent from the folder. It may exist but be damaged or built for a different Unity version. Or the same bundle may already be loaded, in which case Unity refuses a second load. The current message cannot tell these apart, and it shows only the folder, not the full path that was actually tried.

Before reaching that point there is a harder failure. `Path.GetDirectoryName` is handed `Assembly.Location`, which is an empty string for an assembly loaded from memory. On the .NET Framework runtime the game uses, an empty path probably makes `GetDirectoryName` throw rather than return something usable. The mod would then die with an argument exception that says nothing about bundles. I want that case caught up front, with a message saying there is no location on disk to look beside.

The effect loader is where a bundle failure really hurts. The character setup stores the result of `LoadAssetBundle` as its bundle, and effect registration passes a bundle into `LoadEffect`. If the bundle failed to load, `LoadEffect` goes straight to `bundle.LoadAsset` and throws a NullReferenceException. The only trace of the real cause is an earlier log line that may be far away. Every effect in the mod would fail the same opaque way. A check at the top of `LoadEffect` that logs which effect could not be loaded, and why, then returns null, matches how the method already handles a missing asset: it logs through `Log.ErrorAssetBundle` and returns null. Callers therefore already have to cope with null for a single effect, so this adds no new contract.

`LoadCrosshair` asks Addressables for `RoR2/Base/UI/{crosshairName}Crosshair.prefab`. On a failed lookup, `WaitForCompletion` probably just returns null, and the log shows only the address. The operation handle carries more. Its `Status` says whether the load succeeded, and `OperationException` usually holds the reason, such as an invalid key. I will keep the handle, test both the status and the result, and put the exception message into the log, falling back to a plain phrase when the exception is null. This needs `AsyncOperationHandle` and `AsyncOperationStatus`, so the ResourceManagement async-operations namespace has to be imported. It ships with Addressables, which the file already uses.

A frequent mistake with this method is passing the full prefab name. The comment above it says the game names crosshairs `<name>Crosshair`, so a caller passing "StandardCrosshair" asks for `RoR2/Base/UI/StandardCrosshairCrosshair.prefab`. Today the log shows that address with no explanation. When the lookup fails and the name already ends in "Crosshair", I will add a hint to drop the suffix. I considered stripping the suffix silently. That would change which address a given input resolves to and hide the caller's mistake, so a hint is the better choice.

For the bundle I split the failure in two. A `File.Exists` check on the combined path reports a missing file with the full path and reminds the reader that the bundle must sit beside the dll. If the file exists but loading still fails, the message lists the plausible causes: damaged, wrong Unity version, or already loaded. Both paths return null, as the current failure does, so the character setup sees the same value it sees today on failure. A successful load returns the same bundle as before.

Two examples. With `LoadCrosshair("Standard")` the address is `RoR2/Base/UI/StandardCrosshair.prefab`, the load succeeds, and nothing changes. With `LoadCrosshair("StandardCrosshair")` the current code logs only "could not load crosshair RoR2/Base/UI/StandardCrosshairCrosshair.prefab". The new code logs the name, the address, the reason from the handle, and the hint to drop the suffix, and still returns null. If the bundle file is missing, the current code logs the folder and then the first `LoadEffect` call throws. The new code logs the full missing path once, and each `LoadEffect` call logs a clear line naming its effect and returns null.

Tests should cover the empty-location and missing-file cases returning null without throwing. They should check that `LoadEffect` with a null bundle returns null rather than throwing, and that the suffix hint appears only when the name ends in "Crosshair" and the load failed.

@@ -2,6 +2,7 @@
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace ZabuzaMod.Modules
 {
@@ -10,11 +11,23 @@
     {
         public static AssetBundle LoadAssetBundle(string bundleName)
         {
-            string folder = Path.GetDirectoryName(typeof(ZabuzaPlugin).Assembly.Location);
-            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(folder, bundleName));
+            string location = typeof(ZabuzaPlugin).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                Log.Error($"cannot load asset bundle {bundleName}: the mod's dll has no location on disk to look beside");
+                return null;
+            }
+            string folder = Path.GetDirectoryName(location);
+            string path = Path.Combine(folder, bundleName);
+            if (!File.Exists(path))
+            {
+                Log.Error($"asset bundle {bundleName} not found at {path}; it must be shipped in the same folder as the mod's dll");
+                return null;
+            }
+            AssetBundle bundle = AssetBundle.LoadFromFile(path);
             if (!bundle)
             {
-                Log.Error($"failed to load asset bundle {bundleName} from {folder}");
+                Log.Error($"failed to load asset bundle {bundleName} from {path}; the file may be damaged, built for another Unity version, or already loaded");
             }
             return bundle;
         }
@@ -23,10 +36,15 @@
         public static GameObject LoadCrosshair(string crosshairName)
         {
             string address = $"RoR2/Base/UI/{crosshairName}Crosshair.prefab";
-            GameObject crosshair = Addressables.LoadAssetAsync<GameObject>(address).WaitForCompletion();
-            if (!crosshair)
+            AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(address);
+            GameObject crosshair = handle.WaitForCompletion();
+            if (handle.Status != AsyncOperationStatus.Succeeded || !crosshair)
             {
-                Log.Error($"could not load crosshair {address}");
+                string reason = handle.OperationException?.Message ?? "no prefab at that address";
+                string hint = crosshairName.EndsWith("Crosshair")
+                    ? "; pass the name without its \"Crosshair\" suffix"
+                    : "";
+                Log.Error($"could not load crosshair {crosshairName} from {address}: {reason}{hint}");
             }
             return crosshair;
         }
@@ -35,6 +53,11 @@
         // can be spawned by EffectManager; its lifetime is left to the caller.
         public static GameObject LoadEffect(AssetBundle bundle, string resourceName, string soundName, bool parentToTransform)
         {
+            if (!bundle)
+            {
+                Log.Error($"cannot load effect {resourceName}: its asset bundle was not loaded");
+                return null;
+            }
             GameObject effect = bundle.LoadAsset<GameObject>(resourceName);
             if (!effect)
             {
